A residents message carries each tenant's state and lease dates, but the dates are only text and nothing says who is renting on a given day. Anyone needing that must read the dates and combine them with the state themselves, and is likely to get the last day or odd date spellings wrong. I want to ask a residents message which tenants are renting on a day, and ask one tenant the same, with first and last lease days included. A missing or unreadable date should not exclude a renting tenant. The message format must stay unchanged.

The residents message holds a list of tenants, and each tenant keeps a state as an int and its lease start and end as plain strings. Every one of these properties is a bare getter and setter over a field. The header comment says outright that dates are kept as strings and that no format is checked. So the data needed to tell who is renting on a day is all present, but nothing in these types puts it together.

The cause is that the contract stops at transport. A caller who wants the current residents has to know which state code counts, choose a way to read the date text, decide whether the last day belongs to the lease, and cope with a null list. Each of those is a small decision, and two callers can easily make them differently. The type that owns the fields is the right place to settle them once.

I do not want to turn StartDate and EndDate into DateTime properties. Their DataMember names fix the keys, but the value type also shapes what gets written and read, and existing callers assign strings. Changing the type would break both. Instead I leave the string properties exactly as they are and add read-only views beside them, LeaseStart and LeaseEnd, each returning a nullable day. Neither carries a DataMember attribute, and since the class is a data contract, the serializer leaves them out of the payload.

For reading the text I considered DateTime.TryParse, which is shorter. It is too generous, though: with the invariant culture it takes "03/04/2015" as a date in March without complaint, and it accepts a bare time by filling in today. A wrong day that looks right is worse than no day. I use TryParseExact with a short list of year-first formats, with dashes or slashes, with or without a time, plus the compact eight-digit form. The single-letter month and day specifiers also accept two digits, so padded and unpadded spellings both work.

I am inferring those formats, since the fields themselves promise none. They are probably enough for what the sender writes, but that still has to be checked against real messages. If another spelling turns up, the format array is the only thing that needs to grow. Text that matches none of the formats gives null and raises nothing, so one bad record does not spoil a query over the whole list.

That leaves the question of what null means to the renting check. An absent end date most naturally means an open lease, so it should not rule anybody out. For unreadable text I could return false, but then a tenant whose state says renting would vanish silently because of a typo. I prefer to let the state decide and simply not apply a bound that cannot be read. A caller who cares about the difference can see it, because the string is non-empty while the matching day is null.

The state comes first. IsRenting is true only when State equals 1, so the unset default of 0 and any undocumented code count as not renting. This also means the answer reflects the state as the message reports it now. Asking about a past day for a tenant who has since left gives false, even if the old lease covered that day. I say so in the comment on IsRentingOn, because the method name alone could suggest a historical lookup.

Take a tenant with State 1, StartDate "2015/3/1" and EndDate "2016-02-29", and ask about 1 December 2015. Under the present lines a caller has only text, and an ordinal comparison of "2015/3/1" with "2015-12-01" puts the start after the day, because the slash sorts after the dash. The tenant is wrongly dropped. With the new members LeaseStart is 1 March 2015 and LeaseEnd is 29 February 2016, so IsRentingOn returns true.

Now keep that tenant and ask with a DateTime of 29 February 2016 at 15:30. Someone who parses the end date by hand and compares directly finds 15:30 later than midnight and loses the tenant on the last day. The new check compares day.Date with the parsed day, so the result is true, and 1 March 2016 gives false. The same cut is made on the stored side, so an end of "2016-02-29 12:00:00" behaves like the plain date.

On the message itself, GetTenantsRentingOn walks the list and returns the matching entries in their existing order. It builds a new list, so the caller can sort or trim the result without touching the payload, though the tenant objects inside are the same ones. When the tenant list was never assigned, the result is empty and not null, while the Tenants property itself goes on returning null as before. A null entry within the list is skipped.

The per-tenant check belongs on Tenants and not only on the residents message, because BellenoCredentialsResponse also exposes a List of Tenants and can then ask each one the same question without copying the rule. Besides the members, the header comment needs mending: it should still say that dates are not checked when set, but also point to the two views and explain that members without the attribute stay off the wire. The parsing needs System and System.Globalization imported.

Tests should pin the inclusive first and last days, the day just outside each, a query carrying a time of day, and each accepted spelling. They should also cover a null end date and nonsense text with State 1, both of which count as renting, and State 0 inside a valid lease, which does not. For the message, a null list and a null entry matter, as does order. Finally, a serialized tenant should contain the same keys as before, which guards the format against someone later adding an attribute to the helpers.

@@ -3,10 +3,13 @@
  * with a list of Tenants, and each Tenants entry carries one tenant's codes, identity, contact
  * details, tenancy state and lease dates. The DataMember Name strings fix the keys that the
  * serializer writes and reads. Renaming a C# property therefore leaves the wire format unchanged,
- * while editing a Name string changes it. Dates are kept as plain strings, so no format is checked
- * here.
+ * while editing a Name string changes it. Dates are kept as plain strings and are not checked when
+ * set; LeaseStart and LeaseEnd read them as calendar days on demand. Members without a DataMember
+ * attribute are helpers for callers and are not part of the wire format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Belleno
@@ -28,6 +31,25 @@
             get { return _tenants; }
             set { _tenants = value; }
         }
+        /// <summary>
+        /// Tenants renting on the given day, in list order; empty when Tenants is null or none match.
+        /// </summary>
+        public List<Tenants> GetTenantsRentingOn(DateTime day)
+        {
+            List<Tenants> renting = new List<Tenants>();
+            if (_tenants == null)
+            {
+                return renting;
+            }
+            foreach (Tenants tenant in _tenants)
+            {
+                if (tenant != null && tenant.IsRentingOn(day))
+                {
+                    renting.Add(tenant);
+                }
+            }
+            return renting;
+        }
     }
     /// <summary>
     /// 用户信息【租户】
@@ -116,6 +138,13 @@
             get { return _state; }
             set { _state = value; }
         }
+        /// <summary>
+        /// True only for the documented renting code 1; 0 and any undocumented code give false.
+        /// </summary>
+        public bool IsRenting
+        {
+            get { return _state == 1; }
+        }
         private string _strategy;
         /// <summary>
         /// 租住方案编号
@@ -139,6 +168,13 @@
             get { return _startDate; }
             set { _startDate = value; }
         }
+        /// <summary>
+        /// StartDate as a calendar day, or null when it is missing or in none of the known formats.
+        /// </summary>
+        public DateTime? LeaseStart
+        {
+            get { return ParseDay(_startDate); }
+        }
         private string _endDate;
         /// <summary>
         /// 租期结束时间
@@ -150,6 +186,13 @@
             set { _endDate = value; }
         }
         /// <summary>
+        /// EndDate as a calendar day, or null when it is missing or in none of the known formats.
+        /// </summary>
+        public DateTime? LeaseEnd
+        {
+            get { return ParseDay(_endDate); }
+        }
+        /// <summary>
         /// Also a raw string, with no check that it falls inside the lease period.
         /// </summary>
         private string _nextPayTime;
@@ -182,5 +225,37 @@
             get { return _address; }
             set { _address = value; }
         }
+        /// <summary>
+        /// Whether State says renting and the lease covers the given day, first and last day included.
+        /// A lease date that is missing or unreadable sets no limit. State is the one the message
+        /// reports, so a tenant who has left gives false for past days too.
+        /// </summary>
+        public bool IsRentingOn(DateTime day)
+        {
+            if (!IsRenting)
+            {
+                return false;
+            }
+            DateTime? start = LeaseStart;
+            DateTime? end = LeaseEnd;
+            return (start == null || start.Value <= day.Date)
+                && (end == null || day.Date <= end.Value);
+        }
+        /// <summary>
+        /// Accepted spellings of a lease date; M, d, H, m and s take one or two digits.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s", "yyyyMMdd"
+        };
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
